The int-to-visibility multi converter can only ask whether the first bound value equals any of the later ones. A view that should appear only when every later value agrees with the first has no way to say so. Please accept "MatchAll" as a converter parameter with that meaning. It must also combine with "ReverseLogic" in a comma-separated parameter, in either order and with spaces around the names ignored, and converting back must honour "ReverseLogic" in such a combination too. With no parameter, or with plain "ReverseLogic", results must stay as they are.

The loop in Convert starts from Collapsed and turns to Visible at the first later value whose trimmed text equals that of the leading int, then breaks. That is an "any" test and nothing in the method can ask for another. The only thing read from the parameter is a whole-string comparison with "ReverseLogic", so a binding that needs full agreement gets no help from it.

ReverseLogic does not fill the gap. Swapping the outcome of "any value matches" gives "no value matches", which is a different question from "all values match". Take {2, 1, "2"}: the present loop passes over 1, finds "2" and yields Visible. Passing "MatchAll" today changes nothing, because that string is not recognised, so the element still shows although 1 disagrees. With the new lines the mismatch at 1 leaves Collapsed and ends the loop, while {2, 2, "2"} runs to the end and yields Visible.

The option belongs in the parameter and not in a property on the converter. ProvideValue hands the same instance to every XAML use, so a property set for one binding would leak into all the others. The parameter is passed on each call and already carries the one existing option, so a second name there is the natural extension. A separate converter class would repeat the int check and the text comparison for the sake of one changed condition.

Once there are two options, people will want both together, and the equality test against the whole string cannot support that. I split the parameter on commas, trim each part and look for an exact name. A null parameter means no options. The cast to string stays, so a non-string parameter is still rejected with an InvalidCastException instead of being quietly ignored. Names remain case-sensitive and unknown ones still have no effect. One small side effect is that " ReverseLogic " with stray spaces now counts as the option, where the exact comparison ignores it; that follows from allowing spaces after the comma.

For the loop I prefer one pass serving both modes over two loops. Each step sets the visibility from whether the current value matches, then stops if that answer is final. Without MatchAll a match is final; with it a mismatch is final. Both cases reduce to the match result differing from the mode flag. For {2, 1, 5} without options neither value matches, the loop runs out and the result is Collapsed, as it is now.

The edges need care. A lone {2} with MatchAll could be called vacuously true, but I keep it Collapsed, because the loop never runs and there is nothing for the value to agree with. A null later value never matches, so under MatchAll a single null collapses the element. That seems right for a binding that has not delivered its value yet. A first value that is not an int, or a null array, still gives Collapsed before any reversal.

ReverseLogic then applies to whichever result the loop gives, so "MatchAll, ReverseLogic" shows the element unless everything agrees: {2, 1, "2"} becomes Visible and {2, 2, "2"} becomes Collapsed. ConvertBack makes the same whole-string comparison, so it has to change as well. Otherwise a combined parameter would reverse the forward direction and still return Link_Hard as the first value on the way back. With the shared check it returns Link_Start first and Link_Hard second, just as plain "ReverseLogic" does. MatchAll alone leaves both at Link_Hard.

Tests should pin the default and plain ReverseLogic results for {2, 1, "2"} and {2, 1, 5}, so the old behaviour is held fast. They should then cover MatchAll with full agreement, one mismatch placed first and last, a null later value and no later values. Both orders of the combined parameter, with and without a space, should be checked in Convert and in ConvertBack. The header comment also needs to describe the new option, since it is where a XAML author would learn which parameters exist.

@@ -1,7 +1,10 @@
 /*
  * Shows an element when the first bound value is an int whose trimmed text equals that of any
- * later bound value, and collapses it otherwise. "ReverseLogic" as the parameter swaps the two
- * outcomes. ProvideValue shares one instance across all XAML uses.
+ * later bound value, and collapses it otherwise. The parameter takes these options, separated by
+ * commas when combined:
+ *   "MatchAll"     - every later bound value has to match, not just one of them.
+ *   "ReverseLogic" - swaps the two outcomes.
+ * ProvideValue shares one instance across all XAML uses.
  */
 using PRIVARA.Common;
 using System.Windows;
@@ -24,24 +27,50 @@
             return _converter;
         }
 
+        // Looks for one option name in a parameter such as "MatchAll, ReverseLogic".
+        private static bool HasOption(object parameter, string option)
+        {
+            var options = (string)parameter;
+            if (options == null)
+            {
+                return false;
+            }
+
+            foreach (string name in options.Split(','))
+            {
+                if (name.Trim() == option)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var visibility_ = Visibility.Collapsed;
             // Collapsed stays for a null array, a non-int first value or no match, and null later
             // values never match; e.g. {2, 1, "2"} gives Visible and {2, 1, 5} gives Collapsed.
+            // With MatchAll {2, 1, "2"} gives Collapsed and {2, 2, "2"} gives Visible; without any
+            // later value there is nothing to agree with, so {2} stays Collapsed.
             if (values != null && values[0] is int)
             {
+                bool matchAll = HasOption(parameter, "MatchAll");
                 for (int i = 1; i < System.Linq.Enumerable.Count(values); i++)
                 {
-                    if (values[i] != null && values[0].ToString().Trim() == values[i].ToString().Trim())
+                    bool isMatch = values[i] != null && values[0].ToString().Trim() == values[i].ToString().Trim();
+                    visibility_ = isMatch ? Visibility.Visible : Visibility.Collapsed;
+
+                    // The first match settles the default test, the first mismatch settles MatchAll.
+                    if (isMatch != matchAll)
                     {
-                        visibility_ = Visibility.Visible;
                         break;
                     }
                 }
             }
 
-            if ((string)parameter == "ReverseLogic")
+            if (HasOption(parameter, "ReverseLogic"))
             {
                 // Collapsed and Visible are the only states produced here, so the swap covers
                 // every case and Hidden never appears.
@@ -57,7 +86,7 @@
             convertedValue[0] = Link_DatesEnum.Link_Hard;
             convertedValue[1] = Link_DatesEnum.Link_Hard;
 
-            if ((string)parameter == "ReverseLogic")
+            if (HasOption(parameter, "ReverseLogic"))
             {
                 convertedValue[0] = Link_DatesEnum.Link_Start;
             }
